A calibration subset exposes CalNum, but nothing ever gives it a value, so every subset reports the enum's default whichever calibration it belongs to. Code in this assembly should be able to say which calibration number a subset is for, both when creating it and after reading it back. Existing creation calls must behave as they do now, and the serialized data must not change.

CalSubSet has a calNum field and a CalNum property that returns it, but the public constructor takes only isUsed, type and port and never touches the field. The field's own comment admits the rest: neither constructor assigns it and GetObjectData does not write it. The property has only a getter, so nobody can correct the value later either. Anyone holding a subset and asking for its number gets a plausible enum value that carries no information, which is worse than an obvious failure.

The natural moment to supply the number is construction, so I add a constructor that takes it after the three existing arguments. The three-argument form has to stay, because subsets are created today with calls such as new CalSubSet(true, CalTypeSubSet.cst2Port, CalPort.ptPort12). I make it delegate to the longer one with default(CalNum), which keeps the assignments in one place. An optional parameter would be shorter, but it would replace the three-argument signature instead of keeping it, and I prefer that both forms exist explicitly.

Construction alone is not enough, since a deserialized subset goes through the other constructor and comes back with the default number. Writing the number under a new key would solve that, but it changes the stored data, and saved calibrations probably exist that lack such a key. The owner of the subsets probably knows which number each one is kept under, so an internal setter on CalNum lets it assign the number again after loading. Keeping the setter internal means outside users still cannot renumber a subset, and the interface getter is satisfied exactly as before.

With the present lines, the call above gives a subset whose CalNum is default(CalNum), and there is no way to get anything else. With the new lines that same call still gives default(CalNum), with isUsed true, the type cst2Port and the port ptPort12. Passing (CalNum)1 as a fourth argument gives a subset whose CalNum is (CalNum)1 and whose other three settings are identical. Setting CalNum to (CalNum)1 on a subset that started with the default gives the same reading. I do not check the number against the defined enum members, since type and port are taken as given too.

Two comments stop being true and need rewording: the one on calNum, and the one on calType that speaks of both constructors. Tests should pin down that the three-argument form reports the default number, that the longer form reports what it was given without disturbing the other settings, and that an assignment through the setter is read back. A serialization round trip should show the number returning to the default until it is assigned again. Whatever creates the subsets still has to start passing the number before the property becomes useful there, and that is a separate step.

@@ -16,20 +16,33 @@
   {
 
     /// <summary>
-    /// Neither constructor assigns this and GetObjectData does not write it, so CalNum returns the
-    /// enum's default value.
+    /// The calibration number this subset belongs to. GetObjectData does not write it, so after
+    /// deserialization it holds the enum's default value until it is assigned through CalNum.
     /// </summary>
     CalNum calNum;
     CalPort portSelection;
     /// <summary>
-    /// Both constructors overwrite this field, so the cstLRC initializer is not the value callers
+    /// Every constructor overwrites this field, so the cstLRC initializer is not the value callers
     /// see.
     /// </summary>
     CalTypeSubSet calType = CalTypeSubSet.cstLRC;
     bool isUsed;
 
-    public CalSubSet(bool isUsed, CalTypeSubSet type, CalPort port) 
+    /// <summary>
+    /// Creates a subset without stating its calibration number; CalNum then returns the enum's
+    /// default value until it is assigned.
+    /// </summary>
+    public CalSubSet(bool isUsed, CalTypeSubSet type, CalPort port)
+      : this(isUsed, type, port, default(CalNum))
     {
+    }
+
+    /// <summary>
+    /// Creates a subset that belongs to the given calibration number.
+    /// </summary>
+    public CalSubSet(bool isUsed, CalTypeSubSet type, CalPort port, CalNum calNum)
+    {
+      this.calNum = calNum;
       this.isUsed = isUsed;
       calType = type;
       portSelection = port;
@@ -73,6 +86,9 @@
     public CalNum CalNum
     {
       get { return calNum; }
+      // The number is not serialized, so code in the same assembly has to assign it again after
+      // a subset has been read back.
+      internal set { calNum = value; }
     }
 
     public CalPort PortSelection
